Each wave is spawned from four near-copies of the same code. The general bikes have one block. Bikes 6, 8, 12 and 13 each have their own block, which differs only in enemy height, rotation, whether a wave is a single enemy, and whether the side-by-side pair is allowed. Any tweak to wave layout has to be repeated by hand in every copy, and the copies already disagree on small things like null handling.

I want each bike's enemy look settled once at start, and one shared wave layout for every bike. Every wave must look exactly as it does today. The one intended difference: a wave with no enemy prefab is skipped for every bike, including 6, 8, 12 and 13.

Today Start only chooses which prefab becomes Enemy, and all per-bike knowledge sits in SpawnAttackers. There, a general block handles every bike except 6, 8, 12 and 13, behind a long chain of Bike_Selected inequalities. Then four special blocks follow. Bike 6 spawns one enemy at z+50 with rotation (-90,0,0). Bike 8 repeats the general layout with y = 0.5 and has no case for AttackType 2. Bike 12 spawns one enemy at y = -0.014. Bike 13 spawns one at y = 0.4 with rotation (-90,180,0).

Lay the blocks side by side and they differ in only four ways: the y coordinate, the middle Euler angle, whether the wave is always a single enemy at z+50, and whether the AttackType 2 pair is allowed. Everything else is repeated text, including the lane formula -1+(PlayerNode.PlayerLane*2) and the PlayerTransform.position.z offsets. The general block even carries a leftover `PlayerNode.Bike_Selected != 8` on its AttackType 2 case, which can never matter because bike 8 is already excluded from the whole block.

I move those four differences into fields that Start fills in next to the prefab choice: EnemyHeight, EnemyYaw, SingleEnemy and AllowPair. Start first sets the defaults that match the general block, which are height 0, yaw -90, not single, pair allowed. Then bike 6 sets yaw 0 and single. Bike 8 sets height 0.5 and turns off the pair. Bike 12 sets height -0.014 and single. Bike 13 sets height 0.4, yaw 180 and single. The Start comment about bikes 9 and 11 still holds, but its reason changes. Those bikes spawn nothing because SpawnAttackers skips any wave without an Enemy, not because a particular branch checks for null, so I reword the comment.

SpawnAttackers then becomes one layout. It returns early when Enemy is null, then computes the lane x and the player z once. Single-enemy bikes and AttackType 1 both place one enemy at z+50 and return. AttackType 2 places the pair at x ∓ 0.5, z+40, but only when AllowPair is set. AttackType 3 places three enemies at z+40, z+50 and z+60. A small SpawnEnemy helper does the actual Instantiate, so the height and rotation live in one place.

I considered a per-bike switch inside SpawnAttackers. That would only swap four if-blocks for four case labels and keep the duplication. An array of prefabs indexed by Bike_Selected is another option, but the inspector fields EnemyBike_01 and the others are public. Another script reads EnemyBike_02 directly, and the scene adds EnemySpawner by type, so those fields and their meaning must stay. Deriving the settings in Start matches how the file already picks Enemy there, and it keeps the per-frame path free of Bike_Selected comparisons.

The AttackType != 0 guards on bikes 6, 12 and 13 go away. Random.Range(1, 4) gives 1 to 3, so those guards always passed, and the Update comment already says so. The SingleEnemy early return keeps the old result for those bikes, which was one enemy per wave whatever the attack type.

The order of Instantiate calls within a wave is the same as before: left then right for the pair, and near to far for the triple. Tests that count or index spawned objects should therefore see no change. The x value now comes from a float sum of the int lane formula and ±0.5f. The old code did the same arithmetic inline, so the positions are identical.

There is one deliberate difference. The old special blocks for 6, 8, 12 and 13 called Instantiate without checking Enemy. If one of their prefabs were left unassigned in the inspector, the wave would throw rather than be skipped. The shared null check now covers them too, so an unassigned prefab gives an empty wave for every bike. That is consistent with how bikes 9 and 11 already behave.

Take bike 13, AttackType 3, lane 2, player at z 200. Before, only the bike 13 block fires and gives one enemy at (3, 0.4, 250) with rotation (-90,180,0). After, SingleEnemy is true, so SpawnEnemy(3, 250) runs with EnemyHeight 0.4 and EnemyYaw 180, which gives the same single enemy. Now take bike 5, AttackType 2, lane 3, player at z 325. Both before and after, two enemies appear at (4.5, 0, 365) and (5.5, 0, 365) with rotation (-90,-90,0). For bike 8 with AttackType 2, the old code spawns nothing. The new code also spawns nothing, because AllowPair is false and no AttackType 3 branch applies.

Edge cases start with bike 9, which sets Enemy to null, and bike 11, which matches no case. Both still return before any Instantiate. Bike values up to 4, and bikes 7 and 10, keep the defaults and EnemyBike_01. The Start checks are still a sequence of plain ifs, so every bike passes through the defaults first and then at most one override. Nothing stays behind from a previous bike, because Start always resets the defaults.

A test should pin down each special bike under all three attack types: how many enemies appear, and at what height, rotation and z. It should check one general bike under all three types, including the pair positions. It should also check bikes 9 and 11, and a special bike with its prefab unassigned, and assert that those waves produce nothing.

@@ -11,13 +11,23 @@
 	GameObject Enemy;
 	int PlayerPos;
 	int AttackType;
+	// How the selected bike's enemies are placed, settled once in Start.
+	float EnemyHeight;
+	float EnemyYaw;
+	bool SingleEnemy;
+	bool AllowPair;
 	
 	// Use this for initialization
 	void Start () {
 		// The first wave comes at z 165 and the next every 160 units after that.
 		PlayerPos = 165;
+		// Defaults shared by most bikes; the special bikes override them below.
+		EnemyHeight = 0;
+		EnemyYaw = -90;
+		SingleEnemy = false;
+		AllowPair = true;
 		// Bike 11 matches none of these checks and bike 9 is set to null. Both spawn nothing,
-		// because the general branch requires Enemy to be non-null.
+		// because SpawnAttackers skips any wave without an Enemy.
 		if(PlayerNode.Bike_Selected <= 4){
 			Enemy = EnemyBike_01;
 		}
@@ -26,12 +36,17 @@
 		}
 		if(PlayerNode.Bike_Selected == 6){
 			Enemy = EnemyBike_04;
+			EnemyYaw = 0;
+			SingleEnemy = true;
 		}
 		if(PlayerNode.Bike_Selected == 7){
 			Enemy = EnemyBike_01;
 		}
 		if(PlayerNode.Bike_Selected == 8){
 			Enemy = EnemyBike_03;
+			// Bike 8 spawns nothing on AttackType 2, and its enemies float 0.5 higher.
+			EnemyHeight = 0.5f;
+			AllowPair = false;
 		}
 		if(PlayerNode.Bike_Selected == 9){
 			Enemy = null;
@@ -41,9 +56,15 @@
 		}
 		if(PlayerNode.Bike_Selected == 12){
 			Enemy = Enemy_Idol;
+			EnemyHeight = -0.014f;
+			SingleEnemy = true;
 		}
 		if(PlayerNode.Bike_Selected == 13){
 			Enemy = Enemy_Floaty;
+			// This one has a different rotation and height from the others.
+			EnemyHeight = 0.4f;
+			EnemyYaw = 180;
+			SingleEnemy = true;
 		}
 	}
 	
@@ -57,45 +78,30 @@
 		}
 	}
 	void SpawnAttackers(){
-		// This is the shared pattern for every bike except 6, 8, 12 and 13, which have their own
-		// cases below.
-		if(Enemy != null && PlayerNode.Bike_Selected != 8 && PlayerNode.Bike_Selected != 6&& PlayerNode.Bike_Selected != 12 && PlayerNode.Bike_Selected != 13){
-			if(AttackType == 1){
-				// Enemies aim at the player's current lane, for example lane 3 gives x = 5.
-				Instantiate(Enemy, new Vector3(-1+(PlayerNode.PlayerLane*2),0,PlayerNode.PlayerTransform.position.z+50), Quaternion.Euler(-90,-90,0));
-			}
-			if(AttackType == 2 && PlayerNode.Bike_Selected != 8){
-				// Two enemies side by side, 0.5 either side of the lane centre.
-				Instantiate(Enemy, new Vector3(-1+(PlayerNode.PlayerLane*2)-0.5f,0,PlayerNode.PlayerTransform.position.z+40), Quaternion.Euler(-90,-90,0));
-				Instantiate(Enemy, new Vector3(-1+(PlayerNode.PlayerLane*2)+0.5f,0,PlayerNode.PlayerTransform.position.z+40), Quaternion.Euler(-90,-90,0));
-			}
-			if(AttackType == 3){
-				Instantiate(Enemy, new Vector3(-1+(PlayerNode.PlayerLane*2),0,PlayerNode.PlayerTransform.position.z+40), Quaternion.Euler(-90,-90,0));
-				Instantiate(Enemy, new Vector3(-1+(PlayerNode.PlayerLane*2),0,PlayerNode.PlayerTransform.position.z+50), Quaternion.Euler(-90,-90,0));
-				Instantiate(Enemy, new Vector3(-1+(PlayerNode.PlayerLane*2),0,PlayerNode.PlayerTransform.position.z+60), Quaternion.Euler(-90,-90,0));
-			}
+		// One wave layout for every bike; Start decides height, rotation and which waves apply.
+		if(Enemy == null){
+			return;
 		}
-		// These bikes get exactly one enemy per wave.
-		if(PlayerNode.Bike_Selected == 6 && AttackType != 0){
-			Instantiate(Enemy, new Vector3(-1+(PlayerNode.PlayerLane*2),0,PlayerNode.PlayerTransform.position.z+50), Quaternion.Euler(-90,0,0));
+		// Enemies aim at the player's current lane, for example lane 3 gives x = 5.
+		float LaneX = -1+(PlayerNode.PlayerLane*2);
+		float PlayerZ = PlayerNode.PlayerTransform.position.z;
+		// Single-enemy bikes get exactly one enemy per wave, whatever the attack type.
+		if(SingleEnemy || AttackType == 1){
+			SpawnEnemy(LaneX, PlayerZ+50);
+			return;
 		}
-		// Bike 8 spawns nothing on AttackType 2, and its enemies float 0.5 higher.
-		if(PlayerNode.Bike_Selected == 8){
-			if(AttackType == 1){
-				Instantiate(Enemy, new Vector3(-1+(PlayerNode.PlayerLane*2),0.5f,PlayerNode.PlayerTransform.position.z+50), Quaternion.Euler(-90,-90,0));
-			}
-			if(AttackType == 3){
-				Instantiate(Enemy, new Vector3(-1+(PlayerNode.PlayerLane*2),0.5f,PlayerNode.PlayerTransform.position.z+40), Quaternion.Euler(-90,-90,0));
-				Instantiate(Enemy, new Vector3(-1+(PlayerNode.PlayerLane*2),0.5f,PlayerNode.PlayerTransform.position.z+50), Quaternion.Euler(-90,-90,0));
-				Instantiate(Enemy, new Vector3(-1+(PlayerNode.PlayerLane*2),0.5f,PlayerNode.PlayerTransform.position.z+60), Quaternion.Euler(-90,-90,0));
-			}
+		if(AttackType == 2 && AllowPair){
+			// Two enemies side by side, 0.5 either side of the lane centre.
+			SpawnEnemy(LaneX-0.5f, PlayerZ+40);
+			SpawnEnemy(LaneX+0.5f, PlayerZ+40);
 		}
-		if(PlayerNode.Bike_Selected == 12 && AttackType != 0){
-			Instantiate(Enemy, new Vector3(-1+PlayerNode.PlayerLane*2, -0.014f,PlayerNode.PlayerTransform.position.z+50), Quaternion.Euler(-90,-90,0));
-		}
-		if(PlayerNode.Bike_Selected == 13 && AttackType != 0){
-			// This one has a different rotation and height from the others.
-			Instantiate(Enemy, new Vector3(-1+PlayerNode.PlayerLane*2, 0.4f,PlayerNode.PlayerTransform.position.z+50), Quaternion.Euler(-90,180,0));
+		if(AttackType == 3){
+			SpawnEnemy(LaneX, PlayerZ+40);
+			SpawnEnemy(LaneX, PlayerZ+50);
+			SpawnEnemy(LaneX, PlayerZ+60);
 		}
 	}
+	void SpawnEnemy(float x, float z){
+		Instantiate(Enemy, new Vector3(x, EnemyHeight, z), Quaternion.Euler(-90, EnemyYaw, 0));
+	}
 }
